Asking for the key lines of one system after another system's have been loaded returns the first system's key lines, unless the service is reset in between. Every request should be answered with the key lines of the system it names, since key lists, exports and key cards rely on it.

LoadData takes an idSystem but consults only DataLoaded before deciding to return. Once any system has been fetched, the argument has no effect, and the existing comment says so. If system 3 is loaded and a caller then asks for system 5, DataLoaded is true, LoadData returns at once and the cached list still holds the key lines of system 3. Nothing signals the mismatch. The callers do not all take the ID from one source: some pass the current system's ID, while the mechanical key card passes the IDSystem of the key it shows. Probably a Reset accompanies most system switches, but correctness should not hang on that.

The missing piece is knowing which system the cache belongs to. I add a _LoadedSystemID field and let LoadData return early only when DataLoaded is true and the IDs match. With system 3 cached, a request for 3 still returns without a fetch, and a request for 5 now goes to the transceiver, clears the entities and fills them with the lines of system 5. Keeping one list per system would avoid refetching when callers alternate, but the load fills a single entity list, so that would be a much larger change for little gain.

A failing switch needs care. Until now a load only ran with DataLoaded false, so an exception left it false. With a switch, the flag is still true from the previous system, and a failure while the list is being refilled would leave a half-filled list marked as loaded for the old ID. I therefore clear DataLoaded before calling the transceiver and record the ID only next to setting the flag back to true. After a failure, the next call for either system fetches again.

One consequence is that a caller holding the cached collection while another system is requested will see its contents replaced, as the list is cleared and refilled in place. A test with a fake transceiver should pin down that 3 then 5 gives the lines of 5, that 3 twice fetches once, that 3, 5, 3 fetches three times, and that a throw while loading 5 is followed by a fresh fetch.

@@ -1,9 +1,9 @@
 /*
  * Keeps an in-memory cache of one system's key lines and sends every change on to a transceiver
  * resolved on first use from the service locator. Each public call starts with LoadData, which
- * fills the inherited entity list from the transceiver once and then reuses it until Reset clears
- * the DataLoaded flag. Reads are answered from that cached list, and writes change the cache and
- * also call the matching transceiver method.
+ * fills the inherited entity list from the transceiver and then reuses it until another system is
+ * asked for or Reset clears the DataLoaded flag. Reads are answered from that cached list, and
+ * writes change the cache and also call the matching transceiver method.
  */
 using ElvoTor.DataModel;
 using System.Collections.ObjectModel;
@@ -24,6 +24,11 @@
 		/// Stays null until the Transceiver property first resolves it.
 		/// </summary>
 		private ElvoTor.Transceivers.Interfaces.IKeyLinesTransceiver _Transceiver;
+
+		/// <summary>
+		/// ID of the system whose key lines are cached. Only meaningful while DataLoaded is true.
+		/// </summary>
+		private int _LoadedSystemID;
 
 		#endregion
 
@@ -127,14 +132,17 @@
 
 		private void LoadData(int idSystem)
 		{
-			// Once loaded, idSystem is ignored, so a different system is only fetched after Reset.
-			if (DataLoaded)
+			// The cache holds one system at a time, so asking for a different one fetches again.
+			if (DataLoaded && _LoadedSystemID == idSystem)
 			{
 				return;
 			}
 			try
 			{
 				LoadingData = true;
+				// The flag may still be set for the previous system, whose list is about to be
+				// replaced.
+				DataLoaded = false;
 				ObservableCollection<KeyLine> allKeyLines = Transceiver.GetKeyLinesBySystem(idSystem);
 				int totalRecords = allKeyLines.Count;
 				ClearEntities();
@@ -142,6 +150,7 @@
 				{
 					AddEntity(allKeyLines[i]);
 				}
+				_LoadedSystemID = idSystem;
 				DataLoaded = true;
 			}
 			finally
